Payroll check columns can be turned from a type into a data column name, but not back again. Code that holds only the data column names of a result table has to match them itself, minding their mixed casing, and cannot ask for the heading or the alignment of a column. Passing such a name to the display text parser just yields the pay code column. Starting from a data column name, it should be possible to get the column type, its heading and whether it is left aligned, with unrelated columns recognisable as such and keeping their own name as heading. Existing results must not change.

The class works well in one direction and only half in the other. GetColumnNameString takes a PayrollCheckColumnType and indexes ColumnNames with its numeric value, and GetString probably does the same for the display text. The way back exists only for display text, through GetEnum. Somebody who has a data table in hand, and so knows columns by their data names, has no entry point at all.

The comment on ColumnNames admits the cost of that: the names mix lower case and mixed case, and callers matching them against data columns must allow for it. So the knowledge of how to compare sits here as a warning, while the comparing has to happen elsewhere. I would rather have the class do the comparison and let the comment say where to go.

The obvious shortcut, handing a data column name to GetEnum, is worse than it looks, because of how it fails. Its loop compares only against Values, the display strings, and whatever does not match falls through to the final return of DistPaycodeCode. Take "paycodecode", the first entry of ColumnNames. Unless a display string happens to read the same, which is unlikely, nothing matches and the result is DistPaycodeCode. That is the right answer, but by accident.

Now take "employeeid", a name a payroll query could plausibly carry beside these columns. Under the present lines GetEnum very probably finds no match for it either, and again returns DistPaycodeCode. The two inputs cannot be told apart, so a grid would give the employee column the heading and the alignment of the pay code column. With the new lookup, "paycodecode" is found at index 0 and comes back as the type with value 0, while "employeeid" comes back as null.

That decides the return type of the new method. GetEnumFromColumnName returns a nullable PayrollCheckColumnType instead of copying GetEnum's default. A result table is likely to hold columns this class knows nothing about, so "not one of ours" is an ordinary answer there and has to be visible. I leave GetEnum's own default exactly as it is, because callers may lean on it, for instance when they read back a saved label that no longer exists.

I could also teach GetEnum to try ColumnNames after Values has failed. It would need no new name, but it would change what existing callers get for some strings, and it would still leave unrelated columns looking like pay codes. It would also mix two vocabularies in one search, where a short data name could meet a display string of the same spelling that belongs to a different type. Two separate entry points keep each table's meaning clear.

The comparison itself should not be written twice. GetEnum trims both sides and compares with InvariantCultureIgnoreCase, and that rule suits data names just as well: casing is the very difference the ColumnNames comment warns about. I therefore move the loop into a private FindIndex that takes the table and the text and returns the position, or -1. GetEnum calls it with Values and casts a non-negative index, so it still takes the first match in table order under the same rule.

Exceptions deserve a look, since GetEnum swallows them. The call to FindIndex stays inside the same try, so if trimming throws there, it is caught as before and ends in DistPaycodeCode. The new method has no such catch, and I do not want one. A null name is simply not a known column, so it returns null up front. An empty or blank name trims to an empty string and goes through the search like any other text, matching nothing as long as the table has no blank entry.

Headings follow directly. GetStringFromColumnName asks for the type and returns GetString for it, and when there is no type it returns the name it was given. For "paycodecode" that is the display string at index 0; for "employeeid" it is "employeeid". Returning the input seems the most useful fallback for a heading, since a column that is not ours keeps the caption it would have had anyway. A caller who needs to know the difference can ask for the type instead.

Alignment is the other thing display code needs, and today the rule is buried in LeftAlignColumns as a chain of six comparisons, reachable only as a list of display strings. I lift the chain into IsLeftAligned, which takes a type, and keep the same six members in it. LeftAlignColumns then calls it with the columnType it already computes, so for every display string the decision comes out the same as now and the strings are still added in the same order.

With the rule in one place, LeftAlignColumnNames becomes a short loop over ColumnNames that casts each index to the type and adds the name when the type is left aligned. It does not need the detour through GetEnum that LeftAlignColumns makes, because here the index is the type by the table's own contract, the same one GetColumnNameString relies on. I leave the detour in LeftAlignColumns alone: replacing it would gain nothing for this need, and if two descriptions were ever equal it could alter the list. The new list holds the names in the casing of the table, so whoever searches it with a name from a query should still ignore case, or go through the type and ask IsLeftAligned.

There is one limit I accept. All of this depends on ColumnNames running parallel to the enum, and the lookup inherits that dependency just as GetColumnNameString does. If somebody inserts an enum member in the middle without touching the table, both directions shift together, and a round trip would not reveal it for the values that still have an entry. Keying the table by enum member would be sturdier, but it means restating every row and touches far more than this need calls for. The header comment already states the indexing, and I extend it to say that the search by data name uses the same position.

Tests should pin the round trip first: for every value of the enum, GetEnumFromColumnName of GetColumnNameString gives that value back. This also proves that no two data names are equal when case is ignored, since the first match would otherwise win for both, and that the table is long enough. Next come "PAYCODECODE" and " paycodecode ", which must both give DistPaycodeCode, and "employeeid", an empty string and null, which must all give null. For headings, "employeeid" must come back as it went in.

For what already exists, a test should hold GetEnum to its present behaviour: every display string finds its type, an unknown string and null both give DistPaycodeCode, and "Distribution Hours" gives the same type as "Distribution Regular Hours". LeftAlignColumns should return the strings of exactly the six types in IsLeftAligned, and mapping LeftAlignColumnNames through the new heading lookup should give that same list in the same order. That last check ties the two sides together, so neither can drift without the other.

@@ -1,7 +1,9 @@
 /*
- * Converts payroll check column types to display text and data column names, and parses display
- * text back to a column type. Both tables are indexed by the enum's numeric value. GetEnum
- * normalises older "Distribution ..." labels before a case-insensitive search, and
+ * Converts payroll check column types to display text and data column names, and parses either
+ * of them back to a column type. Both tables are indexed by the enum's numeric value, so the
+ * position found by a search is the type. GetEnum normalises older "Distribution ..." labels
+ * before a case-insensitive search and falls back to DistPaycodeCode; GetEnumFromColumnName
+ * searches the data column names and returns null for a column that is not listed.
  * LeftAlignColumns runs each display string back through GetEnum to select the text columns.
  */
 using System;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// This class contains static methods that have a auto String/Enum conversion
-	/// for the PayrollCheckColumnType fields.
+	/// for the PayrollCheckColumnType fields. A column can be looked up by its display
+	/// text or by the name of its data column.
 	/// </summary>
 	public static class PayrollCheckColumnTypeStrings
 	{
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Parallel to the enum by numeric value; the names mix lower case and mixed case, so
-        /// callers matching them against data columns must allow for that.
+        /// data columns should be matched through GetEnumFromColumnName, which ignores case.
         /// </summary>
         private static string[] ColumnNames = new string[]{
                                 "paycodecode",
@@ -68,14 +71,59 @@
             return ColumnNames[(int)type];
         }
 
+        /// <summary>
+        /// Finds the type whose data column has the given name, ignoring case and surrounding
+        /// whitespace. Returns null when no payroll check column has that name, so unrelated
+        /// columns of the same table are not taken for DistPaycodeCode.
+        /// </summary>
+        public static PayrollCheckColumnType? GetEnumFromColumnName(string columnName)
+        {
+            if (columnName == null)
+                return null;
+
+            int index = FindIndex(ColumnNames, columnName);
+
+            if (index < 0)
+                return null;
+
+            return (PayrollCheckColumnType)index;
+        }
+
         public static string GetString(PayrollCheckColumnType type)
         {
             return Values[(int)type];
         }
 
+        /// <summary>
+        /// Gives the display text for a data column; a name that is not a payroll check column
+        /// is returned unchanged.
+        /// </summary>
+        public static string GetStringFromColumnName(string columnName)
+        {
+            PayrollCheckColumnType? type = GetEnumFromColumnName(columnName);
+
+            if (!type.HasValue)
+                return columnName;
+
+            return GetString(type.Value);
+        }
+
         public static string[] GetArray()
         {
             return Values;
+        }
+
+        /// <summary>
+        /// True for the text-like columns, which are shown left aligned.
+        /// </summary>
+        public static bool IsLeftAligned(PayrollCheckColumnType type)
+        {
+            return type == PayrollCheckColumnType.DeductionCode
+                || type == PayrollCheckColumnType.DistPaycodeCode
+                || type == PayrollCheckColumnType.DirDepAccountType
+                || type == PayrollCheckColumnType.DedExpDescription
+                || type == PayrollCheckColumnType.DirDepBankCode
+                || type == PayrollCheckColumnType.DistGeneralLedgerNum;
         }
 
 		/// <summary>
@@ -92,12 +140,7 @@
 				// on each description matching itself first in the search.
 				PayrollCheckColumnType columnType = PayrollCheckColumnTypeStrings.GetEnum( value );
 
-				if ( columnType == PayrollCheckColumnType.DeductionCode
-					|| columnType == PayrollCheckColumnType.DistPaycodeCode
-					|| columnType == PayrollCheckColumnType.DirDepAccountType
-					|| columnType == PayrollCheckColumnType.DedExpDescription
-					|| columnType == PayrollCheckColumnType.DirDepBankCode
-					|| columnType == PayrollCheckColumnType.DistGeneralLedgerNum )
+				if ( IsLeftAligned( columnType ) )
 				{
 					returnList.Add( value );
 				}
@@ -106,6 +149,25 @@
 			return returnList;
 		}
 
+        /// <summary>
+        /// Returns the data column names, in ColumnNames order, of the left aligned columns.
+        /// </summary>
+        public static List<string> LeftAlignColumnNames()
+        {
+            List<string> returnList = new List<string>();
+
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                if (IsLeftAligned((PayrollCheckColumnType)i))
+                    returnList.Add(ColumnNames[i]);
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Parses display text only; use GetEnumFromColumnName for data column names.
+        /// </summary>
         public static PayrollCheckColumnType GetEnum(string enumString)
         {
             try
@@ -130,14 +192,10 @@
                     enumString = enumString.Substring( 13 );
                 }
 
-                for (int i = 0; i < Values.Length; i++)
-                {
-                    // Comparison ignores case and surrounding whitespace on both sides.
-                    if (enumString.Trim().Equals(Values[i].Trim(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return (PayrollCheckColumnType)i;
-                    }
-                }
+                int index = FindIndex(Values, enumString);
+
+                if (index >= 0)
+                    return (PayrollCheckColumnType)index;
             }
             catch { }
 
@@ -145,5 +203,20 @@
             // swallowed, so every failure yields DistPaycodeCode.
             return PayrollCheckColumnType.DistPaycodeCode;
         }
+
+        /// <summary>
+        /// Returns the position of the first entry equal to the text, or -1 if there is none.
+        /// </summary>
+        private static int FindIndex(string[] table, string text)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                // Comparison ignores case and surrounding whitespace on both sides.
+                if (text.Trim().Equals(table[i].Trim(), StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
 	}
 }
